When an exposed property holds an entity reference or a list of them, the general alias check never compares the reference constraints of the two properties. An exposure can therefore promise a contract unrelated to the one underneath. Such aliases should be rejected; an empty exposed constraint should stay acceptable.

The general alias check ends by returning whatever PropertiesValidForExposure says about the exposed and underlying property. That helper probably covers only the data type and the editability flags, which I still have to confirm, so nothing on this path looks at ReferenceConstraint. The dedicated entity reference check does look at it: it accepts an empty exposed constraint and otherwise asks EntityContracts.ContractConformsToContract, exposed first and underlying second. Two paths that judge the same kind of alias therefore disagree, and lists of references probably reach only the general one.

I want the general path to apply the same rule, so I move the rule into one private helper, ReferenceConstraintsConform, and call it from both places. Sending the general path to the dedicated check instead would be less safe, because that check probably doesn't apply the editability rules. The contract test has to come on top of the exposure rules, not replace them. I keep the type test outside the helper, so the dedicated check gives the same answers as now.

Take an exposed list constrained to "Spatial" over an underlying list constrained to "Light", with matching type and flags. Today the result is simply that of PropertiesValidForExposure, presumably true. Afterwards ContractConformsToContract decides, and the result is false provided it treats the two names as unrelated. With an exposed constraint of "" over "Light", the answer stays true, since the helper returns before any comparison.

Properties that are neither EntityReference nor List<EntityReference> return true once the exposure rules pass, so their results don't move, and their ReferenceConstraint is never read. The visible effect is that existing scenes with mismatched reference exposures can now fail validation, which is the purpose. Tests should pin down a mismatched constraint on a single reference and on a list, a conforming pair, an empty exposed constraint, a plain value property, and a read-only underlying property that is still refused even though its contract matches.

@@ -177,9 +177,7 @@
 			// one.
 			if (exposedTypeIsList != underlyingTypeIsList) return false;
 
-			// An empty constraint on the exposed property accepts any underlying constraint.
-			if (exposedPropertyInfo.ReferenceConstraint.Length == 0) return true;
-			return EntityContracts.ContractConformsToContract(exposedPropertyInfo.ReferenceConstraint, underlyingPropertyInfo.ReferenceConstraint);
+			return ReferenceConstraintsConform(exposedPropertyInfo, underlyingPropertyInfo);
 		}
 		/// <summary>
 		/// Whether the property alias refers to a valid exposed to a valid underlying property.
@@ -372,7 +370,23 @@
 			{
 				return false;
 			}
-			return PropertiesValidForExposure(exposedPropertyInfo, underlyingPropertyInfo);
+			if (!PropertiesValidForExposure(exposedPropertyInfo, underlyingPropertyInfo))
+				return false;
+
+			// The data types are equal at this point, so the exposed type alone tells whether both hold references.
+			Type propertyType = TypeInfoManager.GetType(exposedPropertyInfo.DataTypeID);
+			if (propertyType != typeof(EntityReference) && propertyType != typeof(List<EntityReference>))
+				return true;
+			return ReferenceConstraintsConform(exposedPropertyInfo, underlyingPropertyInfo);
+		}
+		/// <summary>
+		/// Whether the reference constraint of an exposed property conforms to that of its underlying property.
+		/// </summary>
+		private static bool ReferenceConstraintsConform(PropertyInfo exposedPropertyInfo, PropertyInfo underlyingPropertyInfo)
+		{
+			// An empty constraint on the exposed property accepts any underlying constraint.
+			if (exposedPropertyInfo.ReferenceConstraint.Length == 0) return true;
+			return EntityContracts.ContractConformsToContract(exposedPropertyInfo.ReferenceConstraint, underlyingPropertyInfo.ReferenceConstraint);
 		}
 		/// <summary>
 		/// Check access by brick dependencies.
